A unit's format string carries both the number format and the unit text, as in "{0:F1} kW". Format always returns the value together with that unit text. Code that already shows the unit elsewhere, such as a column header or an input field's label, has no way to get just the number formatted the unit's way. It has to cut the text apart itself or copy the precision by hand. Callers need an option on formatting that leaves out the unit text and keeps the unit's own number format. Abbreviation's results must not change.

Today the file has two helpers built on a unit's StringFormat. Format passes the string to String.Format with a single float, so the result is whatever the format string produces, unit text included. Abbreviation goes the other way. It finds the first '}' and returns the trimmed text after it. If there is no '}', or the '}' is the last character, it returns an empty string. The file therefore already treats the format string as two parts, a placeholder and the text that follows it. It only exposes the second part on its own and never offers the first part applied to a value.

That leaves a real gap. A view that lists many readings under one header like "Power (kW)" wants "12.5" in every cell, not "12.5 kW". The only ways to get that now are to format and then strip Abbreviation's text off the end, which breaks when the number and the unit text share characters or spacing, or to hard-code "F1" somewhere else, which drifts from the precision the unit defines. Formatting is this file's job, and the split point is already decided here, so the option belongs here too.

I want a second Format overload that takes a bool saying whether to include the abbreviation. When it is true it simply defers to the existing Format(float), so the two can never disagree. When it is false it formats the value with only the part of StringFormat up to and including the first '}'. I prefer a flag to a separately named method because the call reads as the same operation with one choice changed. The existing Format(unit, value) stays as it is, so every current caller compiles and gets the same string.

The split must be exactly the one Abbreviation uses. Otherwise "value only" plus "abbreviation" would not add back up to the full text. So I pull the index logic out of Abbreviation into a small private helper that returns the position just after the first '}', or -1 under the same two conditions Abbreviation treats as "no abbreviation": no '}' at all, or '}' in the last position. Abbreviation then returns an empty string on -1 and otherwise trims the substring from that position. That matches its current behaviour case for case, because the old Substring(startIndex + 1) and the new Substring of the returned position start at the same character. A second private helper returns the value-only format. On -1 that is the whole format string, since then there is no unit text to drop. Otherwise it is the substring from 0 to the returned position. Both helpers go at the top of the class, and Abbreviation's comment stays true as written.

Take the format "{0:F2} kW" and the value 3.25f. Format gives "3.25 kW", Abbreviation gives "kW", and the new overload with false gives "3.25". With true it gives "3.25 kW", the same as the old call. For "{0:F2}" with no trailing text, Abbreviation gives an empty string and the helper returns -1, so the value-only format is the whole string and the result is "3.25" both ways. Decimal separators follow the current culture, as they already do in Format.

Text before the placeholder is kept. A format such as "~{0:F1} kW" with 12.5f gives "~12.5" in value-only mode, because only the text after the first '}' counts as the abbreviation, exactly as Abbreviation defines it. I think keeping the prefix is right. The request is to drop the unit text, not to rewrite the format, and stripping a prefix would need a second rule that Abbreviation does not follow.

Escaped braces are an edge case. A format with "}}" before the placeholder would split at the first '}'. Abbreviation already misreads such a string, though, and matching its split is the point, so I am not adding brace-escape parsing here. A null StringFormat now throws a NullReferenceException from IndexOf in the value-only path, the same way Abbreviation already does. String.Format in the other path throws its own argument exception. I am not adding guards, because that is outside this request.

Nothing else in the file needs to change. The ToConvertedUnit overloads and MeasurementSystemEnum do not touch formatting. Converted units probably get their StringFormat from toUnit.StringFormat via ConvertibleDatabaseUnit.ConvertedUnit, so the new option should work on them just as on database units. That is inferred from the call and still has to be checked against how ConvertedUnit stores it. No new imports are needed, since the helpers use only string methods from System, which is already imported.

Tests should pin down several things. Format(unit, v, true) must equal Format(unit, v) for a few formats. Format(unit, v, false) on "{0:F1} kW" must give the bare number. A format with no '}' and one ending in '}' must return the same text in both modes. A prefix before the placeholder must survive. Abbreviation must keep returning "kW", an empty string, and an empty string for "{0:F1} kW", "{0:F1}" and "plain" respectively, so the refactor is shown not to move its boundaries.

The change stays small: two private helpers, one public overload with a short doc comment, and Abbreviation rewritten on top of the shared split. The file's existing style is kept, with Allman braces, String.Format with a capital S, and explanatory line comments that give a concrete example format.

@@ -8,6 +8,40 @@
 {
     public static class UnitConversionExt
     {
+        /// <summary>
+        /// Finds where the abbreviation text starts in a unit's string format.
+        /// </summary>
+        /// <param name="stringFormat"></param>
+        /// <returns>
+        ///     The index just after the first '}', or -1 when there is no '}' or it is the last character.
+        /// </returns>
+        private static int AbbreviationStart(string stringFormat)
+        {
+            int closeIndex = stringFormat.IndexOf('}');
+            if (closeIndex <= -1 || closeIndex + 1 >= stringFormat.Length)
+            {
+                return -1;
+            }
+            return closeIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the part of a unit's string format that formats the value, without the abbreviation text.
+        /// </summary>
+        /// <param name="stringFormat"></param>
+        /// <returns></returns>
+        private static string ValueFormat(string stringFormat)
+        {
+            // Split at the same place Abbreviation does, so "{0:F1} kW" gives "{0:F1}". With no
+            // abbreviation text the whole format is kept.
+            int startIndex = AbbreviationStart(stringFormat);
+            if (startIndex == -1)
+            {
+                return stringFormat;
+            }
+            return stringFormat.Substring(0, startIndex);
+        }
+
         /// <summary>
         ///     Converts a <see cref="UnitConversion.Models.MeasurementSystem" /> object to a
         ///     <see cref="UnitConversion.Unit.MeasurementSystem" /> enumeration.
@@ -90,22 +124,34 @@
             return String.Format(unit.StringFormat, value);
         }
 
+        /// <summary>
+        /// Formats a value with the unit's format, optionally leaving out the abbreviation text.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="value"></param>
+        /// <param name="includeAbbreviation">When false, only the number is formatted, e.g. "12.5" instead of "12.5 kW".</param>
+        /// <returns></returns>
+        public static string Format(this IConvertibleUnit unit, float value, bool includeAbbreviation)
+        {
+            if (includeAbbreviation)
+            {
+                return unit.Format(value);
+            }
+            // Text before the placeholder is kept; only the text after the first '}' is dropped.
+            return String.Format(ValueFormat(unit.StringFormat), value);
+        }
+
         public static string Abbreviation(this IConvertibleUnit unit)
         {
-            string abbreviation = string.Empty;
             string stringFormat = unit.StringFormat;
             // The abbreviation is the trimmed text after the first '}', e.g. "{0:F1} kW" gives
             // "kW". No '}', or '}' as the last character, gives empty.
-            int startIndex = stringFormat.IndexOf('}');
-            if (startIndex <= -1 || startIndex + 1 >= stringFormat.Length)
+            int startIndex = AbbreviationStart(stringFormat);
+            if (startIndex == -1)
             {
-                abbreviation = string.Empty;
+                return string.Empty;
             }
-            else
-            {
-                abbreviation = stringFormat.Substring(startIndex + 1).Trim();
-            }
-            return abbreviation;
+            return stringFormat.Substring(startIndex).Trim();
         }
     }
 }
